Cross fade transitions always step through their sprites in list order, so a backdrop with several pictures repeats the same predictable sequence. Let a designer choose a random order per transition, never fading a list entry into itself. Existing transitions must keep their fixed order.

Play works out the next sprite as m_curSprite + 1 and goes back to 0 once that reaches m_sprites.Count. Nothing influences that choice, and the comment on m_sprites says outright that the order will not be random. With four sprites and m_curSprite at 1, the next index is always 2, then 3, then 0. Shuffling the list by hand only gives a different fixed loop, so the choice has to be made each time Play runs.

I want this as a public field beside m_sprites, since that is how this component is already configured, and Play keeps its signature. It defaults to false, so a component that never sets it takes the same path as now. The tests build the transition by assigning the public fields and calling Play, and they go on getting list order. The comment about the order has to change too, because it holds only while the option is off.

A plain draw over the whole list could return m_curSprite, and the picture would fade into itself, which looks like a transition that did nothing. Redrawing until the value differs would work, but a single draw is enough: I pick from one fewer than the count and move any result at or above m_curSprite up by one. With four sprites and m_curSprite at 1, the draw gives 0, 1 or 2, which becomes 0, 2 or 3, each equally likely. This relies on m_curSprite following the chosen index after each Play, which list order needs just as much.

With one sprite there is no other entry to draw, so the random branch requires more than one and index 0 is used as it is today. With two sprites the draw is always 0, and the result simply alternates. The same sprite listed twice can still follow itself, because I compare positions and not pictures. A test should pin down that repeated plays with the option on never pick the same index twice running and always stay inside the list, and that list order holds with it off.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// Sprites that will be used toggle in cross fade
-        /// The order will not be random
+        /// They are shown in list order, unless m_randomOrder is set
         /// </summary>
         public List<Sprite> m_sprites;
+
+        /// <summary>
+        /// Pick the next sprite at random instead of in list order.
+        /// The sprite that is showing is never picked again right away.
+        /// </summary>
+        public bool m_randomOrder = false;
 
         /// <summary>
         /// Fade data used start cross fade
@@ -62,6 +68,13 @@
             // sprite and fades in.
             int idx = m_curSprite + 1;
             if(idx >= m_sprites.Count) idx = 0;
+            if(m_randomOrder && m_sprites.Count > 1)
+            {
+                // Draw among the other sprites only: one fewer than the list holds, with the
+                // indices from the current sprite on moved up by one.
+                idx = Random.Range(0, m_sprites.Count - 1);
+                if(idx >= m_curSprite) idx++;
+            }
             Image next = m_images[0].color.a > 0f ? m_images[1] : m_images[0];
             next.sprite = m_sprites[idx];
             SetCrossFadeImg(m_images[0]);
